When a region is not ready, the status check for schools gives only a number, and the check for regions gives only bare codes. Staff can see that something is pending but not which schools are behind it, nor whether a unit has no status record at all or has one that is unfinished. We want to obtain the pending schools themselves, totals of pending schools per region at a chosen code length, and the pending regions with their state. These must always agree with the existing checks, whose results must not change.

RegionHasAllDataSql answers one question: how many schools in scope are not finished. It joins schoolinfo to jtable_data_state, treats a missing state row as State 0, and counts the rows whose State is below 2. A result of 0 is the good case. Any other result is a dead end, because the query already knows which schools it counted and then throws that away in COUNT(*).

J3j4j5HasAllDataSql is a little more generous. It returns the DQDM of each region whose levelNum is not 3 and whose State is not 2. Even so, the State it compares is not returned, so a region with no state row looks exactly like one whose row holds State 1.

That last point matters in both queries. ISNULL(d.State,0) folds two situations into one value: no row in jtable_data_state, and a row that really holds 0 or null. For the check this is right, since both are unfinished. For someone following up it is the first thing to ask, so the lists need a separate column that tells them apart.

The main risk is drift. The scope rules are not trivial: "00" means no region filter, "65" leaves out codes beginning with 6553, and everything else is a prefix match on dqdm. If I write the list as a fresh query with its own copy of these rules, a later correction to one copy makes the number and the list disagree, which is worse than having no list. So I want one text for the scope and several SELECT heads in front of it.

Concretely, the part of each query from FROM onwards moves into a private method, GetPendingSchoolSource for schools and GetPendingRegionSource for regions. The two protected overrides keep their names and signatures and only put their head in front: "SELECT COUNT(*) " for schools, "SELECT t.DQDM " for regions. The concatenated text is the same SQL as today in every branch, including the odd double spaces, so whatever runs these queries gets the same answer.

On top of that I add three public methods. GetPendingSchools returns XXDM, DQDM, State and HasState per school. GetPendingSchoolCounts returns one row per region prefix with a PendingCount. GetPendingRegions returns DQDM, levelNum, State and HasState. Each returns a DataTable from SqlHelper.DataBaseHelper.GetDataTable, so a caller can bind or export it directly.

Take DQDM "4101" with three schools that pass the SYQK and ZXXLB conditions: one with no state row, one with State 1, one with State 2. Today the query ends in t.State<2 AND t.dqdm LIKE '4101%' and yields the single value 2. Afterwards that value is still 2, and GetPendingSchools("4101") gives two rows: State 0 with HasState 0, and State 1 with HasState 1. The finished school is in neither.

Now take "65" with one pending school under 650102 and one under 655301. The count today is 1, because SUBSTRING(t.dqdm,1,4)!='6553' drops the second. The list gives only the 650102 school, and GetPendingSchoolCounts("65", 4) gives one row, 6501 with 1. Nothing in the new methods repeats that exception; they inherit it from the shared source. The region query has no such exception today, and I leave that as it is.

The totals exist because a list for "00" can be very long, and a first look usually needs only where the gaps are. Grouping by the leading characters of dqdm fits how this code already treats region codes, both in the LIKE prefix and in the four-character SUBSTRING. I let the caller choose the length instead of fixing one. A length below 1 would put everything into one empty group or make the server fail, so I reject it with ArgumentOutOfRangeException. A length longer than the code simply groups by the full code.

HasState could come from the join itself if the subquery also selected d.DWDM. I decide against it because that changes the SQL of the existing checks, and s.* already fills the subquery with whatever columns schoolinfo has. An EXISTS test in the outer SELECT gives the same information and leaves the shared source untouched. It costs one more lookup per listed unit, which I accept for a list that is only asked for on demand. The small helper GetHasStateColumn takes the code column, t.XXDM for schools and t.DQDM for regions.

The unfinished rule is not the same on both sides, and I keep it so. Schools are pending when State is below 2, regions when State is anything other than 2. A State of 3, if it ever occurs, makes a school finished and a region pending. Because the lists use the same conditions as the checks, they show exactly that. If jtable_data_state ever held two rows for one code, the join would count the unit twice today, and the list would show it twice as well, so the row count still matches the number.

Values go through the same handling as before: EscapeSql in the prefix branches, and the literal "65" in its own branch. A null or empty DQDM ends up as LIKE '%', which is what the check does now, so the new methods do the same. I add an ORDER BY to the lists, by region and then school code, so that two calls can be compared. The existing queries get no ordering.

The new methods are plain public methods on this class and not overrides. The parent class probably serves another database with its own SQL, and I have no reason to widen its contract here. The consequence is that code holding the object through the parent type needs the concrete type to reach them. The comments also need care: the sentence about a result of 0 belongs with the count, not with the shared source, and the one about "65" should no longer speak only of the count.

A test should pin three things. The strings from RegionHasAllDataSql and J3j4j5HasAllDataSql for "00", "65" and an ordinary code should equal today's text. Against a small database, the number of rows from GetPendingSchools and the sum of PendingCount should both equal the count for the same DQDM. And a school without a state row must come back with HasState 0, while one whose row holds State 0 comes back with HasState 1.

@@ -6,7 +6,8 @@
  * to the caller's StringBuilder and also returned as a list. GetInsertSql and GetInsertJ5Sql use
  * GetFieldes, which reads the column list from the temp database, so the temp tables must exist
  * before any insert SQL is built. Other methods return or run status checks and j2_1 corrections,
- * some inside the caller's transaction.
+ * some inside the caller's transaction. GetPendingSchools, GetPendingSchoolCounts and
+ * GetPendingRegions show which units the status checks find unfinished.
  */
 namespace Beldevo.Year_2017_Rep.DataAccess.sjcs
 {
@@ -339,26 +340,67 @@
         /// <returns>查询未完成学校个数的sql</returns>
         protected override string RegionHasAllDataSql(string DQDM)
         {
-            // In the subquery, the LEFT JOIN with ISNULL counts a school that has no
-            // jtable_data_state row as State 0. Such schools are counted as not finished, together
-            // with those whose State is below 2. A result of 0 means no school in scope is
-            // pending.
+            // A result of 0 means no school in scope is pending. GetPendingSchools lists the
+            // schools behind any other number.
+            return "SELECT COUNT(*) " + GetPendingSchoolSource(DQDM);
+        }
+
+        /// <summary>
+        /// 未完成学校查询的FROM和WHERE部分，计数、列表和汇总共用
+        /// </summary>
+        /// <param name="DQDM">地区代码</param>
+        /// <returns>以FROM开头的sql片段，子查询别名为t</returns>
+        private static string GetPendingSchoolSource(string DQDM)
+        {
+            // In the subquery, the LEFT JOIN with ISNULL treats a school that has no
+            // jtable_data_state row as State 0. Such schools are not finished, together with
+            // those whose State is below 2.
             string sql = null;
             if (DQDM == "00")
             {
-                sql = string.Format("SELECT COUNT(*) FROM ( SELECT s.*,ISNULL( d.State,0) AS State FROM schoolinfo s LEFT JOIN jtable_data_state d ON s.XXDM=d.DWDM WHERE s.SYQK=1 AND ZXXLB<2 ) AS t WHERE t.State<2");
+                sql = string.Format("FROM ( SELECT s.*,ISNULL( d.State,0) AS State FROM schoolinfo s LEFT JOIN jtable_data_state d ON s.XXDM=d.DWDM WHERE s.SYQK=1 AND ZXXLB<2 ) AS t WHERE t.State<2");
             }
             else if (DQDM == "65")
             {
-                // For DQDM "65", the count also leaves out regions whose first four dqdm
-                // characters equal the literal in this query.
-                sql = string.Format("SELECT COUNT(*) FROM ( SELECT s.*,ISNULL( d.State,0) AS State FROM schoolinfo s LEFT JOIN jtable_data_state d ON s.XXDM=d.DWDM WHERE s.SYQK=1 AND ZXXLB<2 ) AS t WHERE t.State<2 AND t.dqdm LIKE '{0}%'  AND SUBSTRING(t.dqdm,1,4)!='6553'  ", DQDM);
+                // For DQDM "65", schools in regions whose first four dqdm characters equal the
+                // literal in this query are never treated as pending.
+                sql = string.Format("FROM ( SELECT s.*,ISNULL( d.State,0) AS State FROM schoolinfo s LEFT JOIN jtable_data_state d ON s.XXDM=d.DWDM WHERE s.SYQK=1 AND ZXXLB<2 ) AS t WHERE t.State<2 AND t.dqdm LIKE '{0}%'  AND SUBSTRING(t.dqdm,1,4)!='6553'  ", DQDM);
             }
             else
             {
-                sql = string.Format("SELECT COUNT(*) FROM ( SELECT s.*,ISNULL( d.State,0) AS State FROM schoolinfo s LEFT JOIN jtable_data_state d ON s.XXDM=d.DWDM WHERE s.SYQK=1 AND ZXXLB<2 ) AS t WHERE t.State<2 AND t.dqdm LIKE '{0}%'  ", EscapeSql(DQDM));
+                sql = string.Format("FROM ( SELECT s.*,ISNULL( d.State,0) AS State FROM schoolinfo s LEFT JOIN jtable_data_state d ON s.XXDM=d.DWDM WHERE s.SYQK=1 AND ZXXLB<2 ) AS t WHERE t.State<2 AND t.dqdm LIKE '{0}%'  ", EscapeSql(DQDM));
             }
             return sql;
+        }
+
+        /// <summary>
+        /// 列出该地区未完成的学校，行数与RegionHasAllDataSql的计数一致
+        /// </summary>
+        /// <param name="DQDM">地区代码，"00"表示全部</param>
+        /// <returns>XXDM、DQDM、State、HasState四列，按DQDM和XXDM排序</returns>
+        public DataTable GetPendingSchools(string DQDM)
+        {
+            // State is 0 both for a missing state row and for a row that holds 0. HasState tells
+            // the two apart.
+            string sql = string.Format("SELECT t.XXDM,t.dqdm AS DQDM,t.State,{0} {1} ORDER BY t.dqdm,t.XXDM", GetHasStateColumn("t.XXDM"), GetPendingSchoolSource(DQDM));
+            return SqlHelper.DataBaseHelper.GetDataTable(sql);
+        }
+
+        /// <summary>
+        /// 按地区代码前几位汇总未完成的学校个数，没有未完成学校的地区不返回
+        /// </summary>
+        /// <param name="DQDM">地区代码，"00"表示全部</param>
+        /// <param name="codeLength">用于汇总的地区代码位数，至少为1</param>
+        /// <returns>DQDM、PendingCount两列，按DQDM排序</returns>
+        public DataTable GetPendingSchoolCounts(string DQDM, int codeLength)
+        {
+            if (codeLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("codeLength");
+            }
+            // With codeLength 4, the schools of 410102 and 410103 are both counted under 4101.
+            string sql = string.Format("SELECT SUBSTRING(t.dqdm,1,{0}) AS DQDM,COUNT(*) AS PendingCount {1} GROUP BY SUBSTRING(t.dqdm,1,{0}) ORDER BY SUBSTRING(t.dqdm,1,{0})", codeLength, GetPendingSchoolSource(DQDM));
+            return SqlHelper.DataBaseHelper.GetDataTable(sql);
         }
 
         /// <summary>
@@ -368,19 +410,40 @@
         /// <returns>查询得到地域代码</returns>
         protected override string J3j4j5HasAllDataSql(string DQDM)
         {
+            // An empty result means every region in scope is complete.
+            return "SELECT t.DQDM " + GetPendingRegionSource(DQDM);
+        }
+
+        /// <summary>
+        /// 未完成地区查询的FROM和WHERE部分，检测和列表共用
+        /// </summary>
+        /// <param name="DQDM">地区代码</param>
+        /// <returns>以FROM开头的sql片段，子查询别名为t</returns>
+        private static string GetPendingRegionSource(string DQDM)
+        {
             string sql = null;
             if (DQDM == "00")
             {
-                // Returns the DQDM of each region with levelNum other than 3 whose State is not 2.
-                // A region with no state row counts as 0. An empty result means every such region
-                // is complete.
-                sql = string.Format("SELECT t.DQDM FROM ( SELECT s.*,ISNULL( d.State,0) AS State FROM regioninfo  s LEFT JOIN jtable_data_state d ON s.DQDM=d.DWDM  WHERE s.levelNum!=3) AS t WHERE t.State!=2 ");
+                // Covers each region with levelNum other than 3 whose State is not 2. A region
+                // with no state row counts as 0.
+                sql = string.Format("FROM ( SELECT s.*,ISNULL( d.State,0) AS State FROM regioninfo  s LEFT JOIN jtable_data_state d ON s.DQDM=d.DWDM  WHERE s.levelNum!=3) AS t WHERE t.State!=2 ");
             }
             else
             {
-                sql = string.Format("SELECT t.DQDM FROM ( SELECT s.*,ISNULL( d.State,0) AS State FROM regioninfo  s LEFT JOIN jtable_data_state d ON s.DQDM=d.DWDM  WHERE s.levelNum!=3) AS t WHERE t.State!=2 AND t.dqdm LIKE '{0}%' ", EscapeSql(DQDM));
+                sql = string.Format("FROM ( SELECT s.*,ISNULL( d.State,0) AS State FROM regioninfo  s LEFT JOIN jtable_data_state d ON s.DQDM=d.DWDM  WHERE s.levelNum!=3) AS t WHERE t.State!=2 AND t.dqdm LIKE '{0}%' ", EscapeSql(DQDM));
             }
             return sql;
+        }
+
+        /// <summary>
+        /// 列出未完成的地区及其状态，地区与J3j4j5HasAllDataSql的结果一致
+        /// </summary>
+        /// <param name="DQDM">地区代码，"00"表示全部</param>
+        /// <returns>DQDM、levelNum、State、HasState四列，按DQDM排序</returns>
+        public DataTable GetPendingRegions(string DQDM)
+        {
+            string sql = string.Format("SELECT t.DQDM,t.levelNum,t.State,{0} {1} ORDER BY t.DQDM", GetHasStateColumn("t.DQDM"), GetPendingRegionSource(DQDM));
+            return SqlHelper.DataBaseHelper.GetDataTable(sql);
         }
 
         /// <summary>
@@ -482,5 +545,15 @@
             // null stays null, and string.Format renders it as empty.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成HasState列：jtable_data_state中有该代码的记录为1，没有为0
+        /// </summary>
+        /// <param name="codeColumn">外层查询中与DWDM对应的代码列</param>
+        private static string GetHasStateColumn(string codeColumn)
+        {
+            // EXISTS keeps the shared FROM part unchanged and never multiplies the listed rows.
+            return string.Format("CASE WHEN EXISTS (SELECT 1 FROM jtable_data_state ds WHERE ds.DWDM={0}) THEN 1 ELSE 0 END AS HasState", codeColumn);
+        }
     }
 }
